The fake model disk used by the offline tests can't describe a damaged model. Its check always passes, every model starts absent, and tests can't tell whether a check ran at all. So the paths where a downloaded or existing model fails its integrity check can't be tested, and neither can a model that is installed before the test begins. The fake should let a test start with models already on disk, plant a damaged copy, or make the next download come out damaged. It should also record which models were checked. Existing tests must behave as they do today.

The fake disk keeps one set, `present`, of model ids it treats as on disk. `DownloadAsync` reports half the bytes and waits on `Gate`. Once let through, it either throws `Fails` or reports the full size and adds the id. `Remove` takes the id out again. `VerifyAsync` ignores its arguments and returns `Task.FromResult(true)`. The fake therefore has exactly one outcome for a check, and no memory of having been asked.

That is the gap. Whatever code calls `VerifyAsync` on a model presumably has a branch for a failed check: re-download, mark the row broken, or refuse to use the file. With this fake that branch is unreachable from any test. A test also can't start from "the model is already installed". The only way to get a model into `present` is to run a whole download and release the gate. That is why several tests call `disk.Gate.SetResult()` before doing anything else.

I want the fake to model one more piece of disk state: a file that exists but is damaged. The natural shape is a second set, `corrupt`, kept as a subset of `present`. `IsPresent` keeps reading only `present`, so a damaged file still counts as on disk, as it would for real. `VerifyAsync` is the only member that looks at `corrupt`. It returns false for an id in it and true otherwise.

I considered making `VerifyAsync` also fail models that aren't present. That is arguably more realistic, but today it returns true for everything. Some store code may verify before checking presence, or verify a model a test never downloaded. Flipping those results would silently change existing tests. So an absent model still passes, and I say so in a comment next to the return. Nothing moves for callers that never touch the new members.

There are three ways into the damaged state, each matching a scenario a test would want. `Corrupt(model)` plants a damaged copy directly by adding the id to both sets. This gives the "already installed but broken" starting point without a download. `DownloadsCorrupt`, a settable bool, makes the next download that clears the gate leave a damaged file. This covers "download finished, then the check failed". Intact pre-installed models come from a new constructor taking `params LocalModel[] onDisk`, which adds each id to `present`.

The constructor has to stay compatible with every existing construction. There are bare `new ModelDisk()` calls and an object initializer, `new ModelDisk { Fails = new HttpRequestException("No internet") }`. A `params` array parameter accepts zero arguments, so both still bind to it with an empty array and leave `present` empty, exactly as the field initializer does today. I don't keep a separate parameterless constructor; it would be redundant.

Download completion has to keep the two sets consistent. A fresh download replaces whatever file was there. When it reaches the end it adds the id to `present`, as now. It then adds the id to `corrupt` if `DownloadsCorrupt` is set and removes it otherwise. The removal matters: a test that plants a damaged model and then redownloads it should see a clean file afterwards.

The early exits don't touch `corrupt`. A cancelled gate throws before the end, and so does a set `Fails`. A damaged file that was already there stays damaged, which is what a failed or cancelled download would leave behind. `Remove` now clears the id from both sets, so a deleted model can't come back damaged on its own.

Recording checks is the last piece. `Verified` is a list of ids in call order, appended on every `VerifyAsync` call. It lets a test assert that a check ran after a download, or that it ran once and not twice, without guessing from side effects. It is a plain `List<string>` like the `HashSet` already in use, so no new import is needed. I leave `ct` unobserved in `VerifyAsync` as before. Adding a cancellation throw there would change today's behaviour for no test that asks for it.

Concretely, take a model with `Bytes` 1000 on a disk built with `new ModelDisk { DownloadsCorrupt = true }`. A download reports 500, waits, and once the gate is set reports 1000 and adds the id. Today `VerifyAsync` would then return true. With the change, `IsPresent` is true, `VerifyAsync` returns false, and `Verified` holds that one id. On `new ModelDisk()` with default settings, the same download followed by a check returns true, as it always has. The only new visible effect is the id in `Verified`.

Second example: `new ModelDisk(model)` makes `IsPresent(model)` true at once, with no gate and no progress reports. `VerifyAsync` returns true. Calling `Corrupt(model)` on that disk flips the check to false. Then `Remove(model)` makes `IsPresent` false again, and a later check returns true because the model is no longer in `corrupt`.

Comments need mending too. The summary on `present` says a finished download adds an id and `Remove` takes it out, which is no longer the whole story now that the constructor and `Corrupt` add ids too. The file header and the class summary describe only the gate, so each gets a sentence about pre-installed and damaged models. Tests that build on this should pin down three things. A `DownloadsCorrupt` download passes presence but fails the check. A redownload over a planted damaged file comes out clean. `Verified` is empty until something actually asks.

@@ -2,7 +2,8 @@
  * Fakes for the offline tests: ModelDisk stands in for model files and downloads, RuntimeMachine
  * for the voice runtime's processes, and RuntimeFolder makes a throwaway runtime folder on disk. A
  * ModelDisk download pauses after its halfway report until a test completes Gate, so tests can
- * observe the downloading state. RuntimeMachine and RuntimeFolder share a folder path, so a
+ * observe the downloading state. A ModelDisk can also start with models already on disk and hold
+ * damaged model files that fail verification. RuntimeMachine and RuntimeFolder share a folder path, so a
  * started runtime writes its pid file there.
  */
 using Cortex.Core.Desktop;
@@ -12,13 +13,37 @@
 namespace Cortex.Tests.Offline;
 
 
-/// <summary>The model's disk and network: a download reports half, waits to be let go, then the rest.</summary>
+/// <summary>
+/// The model's disk and network: a download reports half, waits to be let go, then the rest. Files on
+/// it can be intact or damaged, and every verification is recorded.
+/// </summary>
 sealed class ModelDisk : ILocalModelFiles
 {
     /// <summary>
-    /// Ids of models treated as on disk; a finished download adds one and Remove takes it out.
+    /// Ids of models treated as on disk; the constructor, Corrupt and a finished download add one and
+    /// Remove takes it out.
     /// </summary>
     readonly HashSet<string> present = new();
+    /// <summary>
+    /// Ids of models whose file is on disk but damaged, so VerifyAsync fails them; always a subset of
+    /// present.
+    /// </summary>
+    readonly HashSet<string> corrupt = new();
+    /// <summary>
+    /// Ids passed to VerifyAsync, in call order, so tests can see whether and when a check ran.
+    /// </summary>
+    public List<string> Verified { get; } = new();
+    /// <summary>
+    /// When true, a download that gets past the gate leaves a damaged file instead of a good one.
+    /// </summary>
+    public bool DownloadsCorrupt { get; set; }
+
+    /// <summary>Starts with the given models already on disk and intact.</summary>
+    public ModelDisk(params LocalModel[] onDisk)
+    {
+        foreach (var model in onDisk) present.Add(model.Id);
+    }
+
     /// <summary>
     /// Replaced once a download gets past it, so each download needs its own SetResult.
     /// </summary>
@@ -39,11 +64,30 @@
         if (Fails is { } failure) throw failure;
         done.Report(model.Bytes);
         present.Add(model.Id);
+        // A fresh download replaces whatever file was there, damaged or not.
+        if (DownloadsCorrupt) corrupt.Add(model.Id);
+        else corrupt.Remove(model.Id);
     }
 
-    public Task<bool> VerifyAsync(LocalModel model, CancellationToken ct) => Task.FromResult(true);
+    public Task<bool> VerifyAsync(LocalModel model, CancellationToken ct)
+    {
+        Verified.Add(model.Id);
+        // A model that isn't on disk still passes, as before; only a damaged file fails.
+        return Task.FromResult(!corrupt.Contains(model.Id));
+    }
 
-    public void Remove(LocalModel model) => present.Remove(model.Id);
+    /// <summary>Puts a damaged copy of the model on disk: IsPresent is true but VerifyAsync fails it.</summary>
+    public void Corrupt(LocalModel model)
+    {
+        present.Add(model.Id);
+        corrupt.Add(model.Id);
+    }
+
+    public void Remove(LocalModel model)
+    {
+        present.Remove(model.Id);
+        corrupt.Remove(model.Id);
+    }
 }
 
 /// <summary>The runtime's processes: start writes the pid file and serves, stop ends it.</summary>
